The extra log path given on the command line has to name a file. Someone who passes an existing folder, which is a natural thing to do when collecting logs from several machines, gets no log there, because the folder itself is treated as the log file. Please accept an existing folder as well: the extra log should go into it under the same file name as the default log, and be treated like any other extra log file. If that folder already holds the default log, that file should not be listed twice. Paths that are not existing folders must behave as they do today.

The list of log paths starts with the default log file and gains the extra path whenever that is not null. Nothing looks at what the extra path refers to. Execute then hands the list to LoggerSecurityUtility.SecureFiles and to Logger.PrepareLogger, and both take each entry as a file. A folder is therefore passed along as though it were a log file, and no log can be written to it under that path.

What the user sees depends on how the failure surfaces. The header comment says that an IOException counts as success and that other failures are rethrown while the logger is not yet prepared. Opening a folder as a file on Windows typically raises an UnauthorizedAccessException, which is not an IOException, so the likely result is a rethrow during startup. If some form of the path produces an IOException instead, the run carries on and the expected log is simply absent. Neither outcome tells the user that only the file name was missing.

The intent behind a folder is clear enough to honour. The one thing left to choose is the name, and the default log file already supplies it. Reusing that name means nothing new has to be configured, and whoever collects the logs finds the name they already know. A timestamped name would avoid collisions between runs, but it would also make the extra log differ from the default one for no reason that this class suggests.

I want the resolution in one place, between reading AdditionalLogFilePath and adding it to the list. The property keeps its meaning as the path the user gave, and its new summary says that the value may be a file or a folder. Resolving inside the property would mean repeating the step for each source of the value, and a source added later could easily miss it. A private helper called from LogFilePaths covers every source at once.

The test for a folder is Directory.Exists. It returns false for an empty string, for malformed input and for a path that is not there, and it does not throw, so all of those values go through exactly as given. I considered treating a trailing separator as a sign of a folder even when the folder is missing, but that would change what a path to a missing location means, and creating folders is a separate decision. Only a path that is a folder right now gets the new treatment, and such a path could not have worked as a log file before.

Suppose the default log is C:\Data\install.log. With an extra path of D:\Logs, where that folder exists, the list today is C:\Data\install.log followed by D:\Logs. With the new lines the second entry becomes D:\Logs\install.log, and D:\Logs\ with a trailing separator gives the same result because Path.Combine does not double it. With an extra path of D:\Logs\setup.log, which is not a folder, the helper returns the string untouched and the list is the same as before.

The awkward case is the folder that already contains the default log. An extra path of C:\Data would resolve to C:\Data\install.log, and the list would name one file twice, which probably means two writers on it. The helper compares the two full paths without regard to case, as suits Windows file names, and returns null when they match, so only the default entry remains. I apply this only to folders. Someone who spells out the default file in full still gets both entries, because that input is accepted today and is not part of this request.

There is also a timing point. LogFilePaths is built anew on each read, and Execute reads it twice. Until now that was harmless, but once the result depends on the disk, a folder that appears or disappears between the two reads could give SecureFiles one path and PrepareLogger another. The comment there promises the same paths for both, so I read the list once into a local and pass it to each call. The order of the calls and the delete flag stay as they are.

One consequence is worth knowing. A file with the default log's name that already sits in the given folder is now an ordinary extra log, so it is subject to the same old-log deletion as a file named explicitly. That is consistent, and the task asks for it. The startup manager creates this class with new LoggerPreparer(), and that still compiles, since no constructor or public member changes.

Tests should pin down four results: an existing folder yields a file inside it with the default name, the default log's own folder yields a single entry, a file path comes back character for character, and a missing folder comes back unchanged. The default entry should be first in each of them. The helper is private, so such tests probably have to go through Execute with a temporary folder and prepared switches.

@@ -1,5 +1,7 @@
 /*
  * Sets up the logger on the default log file and an optional extra file named on the command line.
+ * When the command line names an existing folder instead, the extra file is placed in that folder
+ * under the name of the default log file.
  * Those paths are first handed to the log-file security utility, which may also delete the old
  * log. An IOException still counts as success, and other failures are rethrown while the logger is
  * not yet prepared.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Built anew on each read; the default path always comes first and the extra path, when
-        /// present, second.
+        /// present, second. An extra path that names an existing folder is replaced by a file in
+        /// that folder, so the result depends on the disk at the time of the read.
         /// </summary>
         private static IEnumerable<string> LogFilePaths
         {
@@ -38,15 +41,21 @@
             {
                 List<string> paths = new() { LoggerHelpers.DefaultLogFilePath };
 
-                if (AdditionalLogFilePath != null)
+                string? additionalLogFile = ResolveAdditionalLogFile(AdditionalLogFilePath);
+
+                if (additionalLogFile != null)
                 {
-                    paths.Add(AdditionalLogFilePath);
+                    paths.Add(additionalLogFile);
                 }
 
                 return paths;
             }
         }
 
+        /// <summary>
+        /// The extra path as it was given on the command line, or null when there is none. It may
+        /// name a file or a folder.
+        /// </summary>
         private static string? AdditionalLogFilePath
         {
             get
@@ -85,10 +94,14 @@
         {
             try
             {
+                // Read only once, so that both calls below get the same file even if a folder
+                // appears or disappears in the meantime.
+                IEnumerable<string> logFilePaths = LogFilePaths;
+
                 // Securing runs first, so any deletion of the old log happens before the logger is
                 // prepared on the same paths.
-                LoggerSecurityUtility.SecureFiles(LogFilePaths, DeleteOldLogFile);
-                Logger.PrepareLogger(LogFilePaths);
+                LoggerSecurityUtility.SecureFiles(logFilePaths, DeleteOldLogFile);
+                Logger.PrepareLogger(logFilePaths);
 
                 return true;
             }
@@ -109,5 +122,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns an extra path that names an existing folder into the path of a log file in that
+        /// folder, named like the default log file. Any other path is returned as it was given.
+        /// </summary>
+        /// <param name="path">The extra path, or null when none was given.</param>
+        /// <returns>
+        /// The path of the extra log file, or null when there is none or when the given folder
+        /// already holds the default log file.
+        /// </returns>
+        private static string? ResolveAdditionalLogFile(string? path)
+        {
+            // A missing folder cannot be told from a file that is still to be created, so it is
+            // left alone.
+            if (path == null || !Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string defaultLogFile = Path.GetFullPath(LoggerHelpers.DefaultLogFilePath);
+            string logFileInFolder = Path.GetFullPath(Path.Combine(path, Path.GetFileName(defaultLogFile)));
+
+            // The default log file is always used, so it must not be added a second time.
+            return string.Equals(logFileInFolder, defaultLogFile, StringComparison.OrdinalIgnoreCase) ?
+                null : logFileInFolder;
+        }
     }
 }
